The breakup paths of the relationship command are harder to read than the rest of it. The two-way link check writes one half as a negated equality, `!(a == b)`, next to a plain `!=`. In the offline-partner lookups, the real work sits inside an `if` whose `else` only sends a notification and returns. Everywhere else the command rejects bad input first and returns early. These checks should read the same way, so the failure cases are easy to spot and to keep in step between ending a relationship and a divorce. Behaviour must not change.

When the partner is online, both breakup paths check that the relationship points both ways before they touch anything. The condition is `Session.GetRoleplay().RelacionId != TargetClient.GetHabbo().Id || !(TargetClient.GetRoleplay().RelacionId == Session.GetHabbo().Id)`. The two halves test the same kind of thing but are spelled differently. The reader has to stop, push the negation through by hand, and confirm the second half is only an inequality. The type 1 path and the type 2 path repeat the same line, so the oddity appears twice.

The offline branches have a structural problem. After `Username = Mysql.GetString();`, the code tests `Username != "" && string.Equals(Username, Params[2], StringComparison.OrdinalIgnoreCase)`. The success case goes first: the emote, the `UPDATE rol_usuarios` query, its parameter and `RunQuery`. The failure case sits in an `else` holding only `SendNotification` and `return`. The command starts with a run of early-return guards: PoderCombatir, the argument count, the cooldown, the target lookup, the self check, Bloqueados and RelacionId. These two blocks reverse that order, so the bail-out is the last thing seen.

I want both ideas expressed the way the rest of the command already does things. For the link check, the second half becomes `TargetClient.GetRoleplay().RelacionId != Session.GetHabbo().Id`. That is the exact logical equivalent of `!(x == y)` for integer ids. For the offline lookups, the condition is inverted into a guard. If the name is empty or does not match the typed name, the command notifies and returns. Otherwise the emote and the update run at the outer level of the `using` block.

For the emptiness test I use `string.IsNullOrEmpty(Username)` instead of `Username != ""`. The command already uses that idiom for `Relacion`. I check it does not change results. If `GetString` returns null, the old code has `null != ""` true, then `string.Equals(null, Params[2], ...)` false, so it notifies. The new code sees `IsNullOrEmpty(null)` true and notifies as well. For an empty string both versions notify. For a non-empty name, the new condition is the exact negation of the old one by De Morgan.

I considered a larger step: pulling the two offline lookups into one shared method, since they differ only in the emote text. That would hide an early `return` from `Execute` inside a helper, and the caller would have to signal failure back. I also thought about folding the TipoRelacion `if/else if/else` into a switch. Both reach past the goal of making each condition readable, so I leave the structure as it is.

Some things must survive untouched. The `return` inside the `using` still disposes the query adapter, as the old `else` did. The message texts "No tienes ninguna relacion con este usuario." and "No se encontro el usuario" stay byte for byte. The UPDATE statement and its `jugadorid` parameter stay, and so does the comment about only the partner's row being updated. That comment is still true, so it moves with its lines. In the type 1 path the caller's fields are still cleared after the block. In the type 2 path they are still cleared right after the `using`. Any return before the switch ends still skips the 3 points and the 15-unit cooldown.

Two examples. First, the caller has id 9 and RelacionId 7, and the online target has id 7 and RelacionId 5. The old check gives `7 != 7` false, then `!(5 == 9)` true, so it whispers and returns. The new check gives `7 != 7` false, then `5 != 9` true, with the same whisper. Second, the partner is offline, the stored RelacionId resolves to "foo", and the user types "FOO". The old code takes the if, chats "decide terminar su relacion con foo*", runs the update and clears the caller. The new guard sees a non-empty name that matches ignoring case, falls through, and does the same. If the user types "bar", both versions send "No se encontro el usuario" and return without points or cooldown.

A test should pin down each guard in both paths. It should cover a one-way link (target pointing elsewhere), a null or empty username from the lookup, a case-insensitive match that succeeds, and a mismatch that leaves the caller's RelacionId and TipoRelacion unchanged. It should also check that no cooldown is started on any rejection.

@@ -190,7 +190,7 @@
                                 // The link must point both ways: the caller's RelacionId must be
                                 // the target's id and the target's RelacionId must be the
                                 // caller's.
-                                if (Session.GetRoleplay().RelacionId != TargetClient.GetHabbo().Id || !(TargetClient.GetRoleplay().RelacionId == Session.GetHabbo().Id))
+                                if (Session.GetRoleplay().RelacionId != TargetClient.GetHabbo().Id || TargetClient.GetRoleplay().RelacionId != Session.GetHabbo().Id)
                                 {
                                     Session.SendWhisper("No tienes ninguna relacion con este usuario.", 1);
                                     return;
@@ -215,21 +215,19 @@
                                     // partner id; then, or when another name was typed, the
                                     // caller's relationship stays as it is.
                                     Username = Mysql.GetString();
-                                    if (Username != "" && string.Equals(Username, Params[2], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        Juego.Chat(Session, "decide terminar su relacion con " + Username + "*", 6);
-                                        // Only the partner's rol_usuarios row is updated here; for
-                                        // the caller, the in-memory fields are cleared after this
-                                        // block.
-                                        Mysql.SetQuery("UPDATE rol_usuarios SET id_relacion = '0', relacion = '0' WHERE id = @jugadorid");
-                                        Mysql.AddParameter("jugadorid", Session.GetRoleplay().RelacionId);
-                                        Mysql.RunQuery();
-                                    }
-                                    else
+                                    if (string.IsNullOrEmpty(Username) || !string.Equals(Username, Params[2], StringComparison.OrdinalIgnoreCase))
                                     {
                                         Session.SendNotification("No se encontro el usuario");
                                         return;
                                     }
+
+                                    Juego.Chat(Session, "decide terminar su relacion con " + Username + "*", 6);
+                                    // Only the partner's rol_usuarios row is updated here; for
+                                    // the caller, the in-memory fields are cleared after this
+                                    // block.
+                                    Mysql.SetQuery("UPDATE rol_usuarios SET id_relacion = '0', relacion = '0' WHERE id = @jugadorid");
+                                    Mysql.AddParameter("jugadorid", Session.GetRoleplay().RelacionId);
+                                    Mysql.RunQuery();
                                 }
                             }
                             // These lines run after either path of type 1, so the caller ends with
@@ -253,7 +251,7 @@
                                 }
 
                                 // The same two-way check as for type 1 applies before a divorce.
-                                if (Session.GetRoleplay().RelacionId != TargetClient.GetHabbo().Id || !(TargetClient.GetRoleplay().RelacionId == Session.GetHabbo().Id))
+                                if (Session.GetRoleplay().RelacionId != TargetClient.GetHabbo().Id || TargetClient.GetRoleplay().RelacionId != Session.GetHabbo().Id)
                                 {
                                     Session.SendWhisper("No tienes ninguna relacion con este usuario.", 1);
                                     return;
@@ -276,18 +274,16 @@
                                     // The offline path has no room check; it only needs the stored
                                     // partner id to resolve to the typed name.
                                     Username = Mysql.GetString();
-                                    if (Username != "" && string.Equals(Username, Params[2], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        Juego.Chat(Session, "decide firmar su divorcio con " + Username + "*", 6);
-                                        Mysql.SetQuery("UPDATE rol_usuarios SET id_relacion = '0', relacion = '0' WHERE id = @jugadorid");
-                                        Mysql.AddParameter("jugadorid", Session.GetRoleplay().RelacionId);
-                                        Mysql.RunQuery();
-                                    }
-                                    else
+                                    if (string.IsNullOrEmpty(Username) || !string.Equals(Username, Params[2], StringComparison.OrdinalIgnoreCase))
                                     {
                                         Session.SendNotification("No se encontro el usuario");
                                         return;
                                     }
+
+                                    Juego.Chat(Session, "decide firmar su divorcio con " + Username + "*", 6);
+                                    Mysql.SetQuery("UPDATE rol_usuarios SET id_relacion = '0', relacion = '0' WHERE id = @jugadorid");
+                                    Mysql.AddParameter("jugadorid", Session.GetRoleplay().RelacionId);
+                                    Mysql.RunQuery();
                                 }
                                 // The caller's fields are cleared inside each branch here, because
                                 // the online path already did so before the divorce emote.
